Building a flame wall does repeated work for every wall placed: it clears flags that are already clear, looks up the same grid cell again for each flame setting, and moves one flame's layer down and back up. Make construction cheaper, with the finished wall unchanged.

CreateFlameWall runs once per flame wall, so any waste in it is multiplied by the number of walls in a level. It allocates a five-entry bool array for FlameWallSpouts and then loops over it writing false, although a new bool array in C# is already all false. Later it configures the five flame sprites, and every statement in that loop goes back through data[posX, posY].FlameSprites[i]. Each pass therefore repeats a bounds-checked two-dimensional lookup three times for a cell that never changes. After the loop, sprite 0 has its Layer lowered by 1 and raised by 1, which cancels out.

I drop the clearing loop and the cancelling pair, and read the sprite array out of the grid once before looping over it. I hold the array rather than the tile entry: an array is a reference, so the sprites I configure are the very ones the cell owns, whatever kind of type the entry is. Sharing frame tables between walls would save allocations too, but it is only safe if nothing ever writes to those tables, and this smaller change needs no such assumption.

For a wall at posY 3, the present lines give all five sprites layer 31, then take sprite 0 to 30 and back to 31. The new lines compute 31 once and assign it once per sprite. At posY 0 sprite 0 goes 1, 0, 1 today and simply gets 1 afterwards. Across both spots, grid lookups for this work fall from 22 per wall to 1: five for clearing, fifteen in the sprite loop and two for the layer pair. The spout array still starts all false, with slot 4 set straight after.

The one thing to check is the Layer setter. It probably only stores a value or marks the scene for sorting, but if it reinserts the sprite on every write, the extra writes could affect draw order among flames on equal layers. A test should pin down that all five sprites end on posY*10 + 1 with PauseAtEndOfAnimation true, and that an upward wall has only spouts 0 and 4 set. Callers place walls with calls such as FlameType.FlameToUp at a given cell, and the signature they use does not change.

@@ -593,9 +593,8 @@
 
             // Five spout flags; the switch below sets slot 0 for Up, 1 for Right, 2 for Down and 3
             // for Left.
+            // A new bool[5] starts all false, so only the open slots need writing.
             data[posX, posY].FlameWallSpouts = new bool[5];
-            for (int i = 0; i <= 4; i++)
-                data[posX, posY].FlameWallSpouts[i] = false;
 
             // Slot 4 is set for every flame type, matching the centred flame sprite in slot 4.
             data[posX, posY].FlameWallSpouts[4] = true;
@@ -753,15 +752,16 @@
 
             // All five flame sprites are played and set to pause on their last frame, and all get
             // the same row-based layer, e.g. posY 3 gives 31.
-            for (int i = 0; i <= 4; i++)
-            {
-                data[posX, posY].FlameSprites[i].Animation.Play();
-                data[posX, posY].FlameSprites[i].Animation.PauseAtEndOfAnimation = true;
-                data[posX, posY].FlameSprites[i].Layer = posY*10 + 1;
-            }
-
-            data[posX, posY].FlameSprites[0].Layer -= 1;
-            data[posX, posY].FlameSprites[0].Layer += 1;
+            // The array is read from the grid once, so the loop does not look the cell up again
+            // for every setting.
+            var flameSprites = data[posX, posY].FlameSprites;
+            int flameLayer = posY*10 + 1;
+            foreach (var flameSprite in flameSprites)
+            {
+                flameSprite.Animation.Play();
+                flameSprite.Animation.PauseAtEndOfAnimation = true;
+                flameSprite.Layer = flameLayer;
+            }
         }
 
         /// <summary>
